The catalog holder always decides between its simple and detail looks from the number of lines shown. A screen that should stay in one look has no way to ask for it: zooming in or out flips the look, and the line threshold cannot be bent to this because it also serves as the minimum line count. Let a screen keep the simple look or the detail look at any line count, chosen in the inspector or by page code while running, and have the holder open in that look. Holders that ask for nothing must behave as they do today.

The look of this holder is a pure function of how many lines are shown. Each Update computes Detail when LineCount is below detailModeMaxLC_ plus one and Simple otherwise, then compares that with CurShowMode and stores it when they differ. Nothing else has a say: CurShowMode has a private setter, and setup always puts it to Simple. A page that wants one fixed look therefore has nothing to set.

The obvious workaround is to tune detailModeMaxLC_, and it does not work. The comment in setup says the same number is passed on as the minimum line count. Raising it to 7 would indeed make every count up to the default maxLC_ of 7 select Detail, but it would also raise the minimum to 7, leaving no room to zoom at all. Lowering it to 1 moves the switch to a single line while also letting the holder go down to that single line, so Detail is still reachable. The threshold carries two meanings, and keeping a look needs to be a third, separate setting.

So I want an explicit choice with three values: Auto, which is the present rule, plus FixedSimple and FixedDetail. I prefer an enum to a pair of booleans, because two flags would allow a contradictory state where both looks are forced. I also prefer it to reusing ShowMode as the setting. ShowMode has a Normal member, which the rule in Update never picks, and it has no member meaning "decide by line count", so it would offer a choice I do not intend to support and lack the one I need as the default.

Auto comes first in the enum and is the field's initial value. An existing prefab has no stored value for the new field, so it ends up with Auto either way, and its holder follows the line count as before. That matters because two other ScrollHolder classes derive from this one and inherit the field without asking for it.

The decision goes into one small method, selectShowMode, which takes the mode the automatic rule would give and returns either that or the fixed one. Passing the automatic mode in, rather than having the method read LineCount itself, lets setup and Update share it. Update has a meaningful line count to judge; setup does not want to judge one yet and simply starts in Simple. With the automatic answer as an argument, each caller keeps its own fallback and the override rule is written once.

Setup needs the change as much as Update does. If only Update honoured the choice, a holder fixed to Detail would still open with CurShowMode at Simple, so DefaultElementWidth would return 132 for the first layout, and the next Update would have to switch and rebuild. Calling selectShowMode with Simple as the fallback gives Detail straight away in that case. For Auto it still yields Simple, so the first layout and the later re-evaluation are the same as now.

Take the default threshold of 2 and a LineCount of 4. At present the test is 4 < 3, which is false, so Update picks Simple, and there is no setting that changes this. With FixedDetail, the same false test still produces Simple as the automatic answer, but selectShowMode returns Detail, which setup has already stored, so the comparison with CurShowMode finds no difference and nothing is switched. With Auto, selectShowMode hands Simple back untouched.

Now take a LineCount of 2. The test 2 < 3 is true, so today the holder goes to Detail as soon as the user zooms in that far. With FixedSimple the automatic answer is Detail and the result is Simple, so the look holds. With Auto the result is Detail, as today. The zoom limits themselves are not touched by any of this: detailModeMaxLC_ keeps its role as the minimum line count in every setting, and I want its field comment to say so, since "the line count at which detail mode starts" becomes true only under Auto.

Page code also gets to change the choice while running, through a ShowModeSelect property. The setter only stores the value. I considered switching the look directly inside it, but Update already owns the transition, and the file's header describes it as rebuilding the movable range and shown elements when the mode changes. Doing that from a setter as well would duplicate the sequence and could run before setup has been called. Leaving it to the next Update means a value set before setup is simply picked up by setup, and a later one takes effect at the next Update, which I state in the property's comment. Going back to Auto works the same way, with the line count deciding again.

A serialized number outside the three known values should not break the holder, so the switch treats anything unrecognised like Auto by returning the automatic mode in its default branch. That is the least surprising outcome for a display preference, and it needs no error path.

Consumers of the mode need no change, because they only ever receive Simple or Detail as before. Elem shows its detail root only for ShowMode.Detail, and the attachments take a ShowMode argument, so a fixed look reaches them as an ordinary value. What still has to be checked by eye is how the detail look reads at high line counts, where the elements are probably drawn quite small; that is a matter for whoever picks the setting on a given screen.

A test should pin down the table of setting against line count: with the threshold at 2, Auto gives Detail at 2 and Simple at 3, FixedSimple gives Simple at both, and FixedDetail gives Detail at both. It should check that CurShowMode right after setup is Detail for FixedDetail and Simple for the other two. Finally, it should change ShowModeSelect on a running holder and confirm that CurShowMode follows after one Update, including the return to Auto.

@@ -1,8 +1,9 @@
 /*
  * Catalog holder that configures itself from serialized fields and switches between a simple look
- * and a detail look based on how many lines are shown. setup fixes a vertical, top-pivoted layout.
- * Each Update picks the mode from LineCount, rebuilds the movable range and shown elements when
- * the mode changes, and passes the mode to every visible element. Elements are inserted in
+ * and a detail look based on how many lines are shown, unless ShowModeSelect fixes one of them.
+ * setup fixes a vertical, top-pivoted layout. Each Update picks the mode from ShowModeSelect and
+ * LineCount, rebuilds the movable range and shown elements when the mode changes, and passes the
+ * mode to every visible element. Elements are inserted in
  * ascending sortPriority through push, and a completed hold opens a detail window chosen by
  * catalog category, then clears the element's new mark.
  */
@@ -39,6 +40,25 @@
 			Normal	,
 		}
 
+		/// <summary>
+		/// 表示モードの決め方
+		/// </summary>
+		public enum ShowModeSelectType
+		{
+			/// <summary>
+			/// 表示行数から自動で切り替える
+			/// </summary>
+			Auto		,
+			/// <summary>
+			/// 表示行数によらず、常にシンプルモード
+			/// </summary>
+			FixedSimple	,
+			/// <summary>
+			/// 表示行数によらず、常に詳細モード
+			/// </summary>
+			FixedDetail	,
+		}
+
 	// ================================================================================ //
 	// field
 
@@ -66,9 +86,13 @@
 		/// </summary>
 		[SerializeField]	int					maxLC_						=  7	;
 		/// <summary>
-		/// 詳細モードに切り替わる時の行数
+		/// 詳細モードに切り替わる時の行数 (切り替えはAutoの時のみ。最小の行数としては常に有効)
 		/// </summary>
 		[SerializeField]	int					detailModeMaxLC_			=  2	;
+		/// <summary>
+		/// 表示モードの決め方。行数で切り替えたくない画面では固定にする
+		/// </summary>
+		[SerializeField]	ShowModeSelectType	showModeSelect_				= ShowModeSelectType.Auto;
 
 		/// <summary>
 		/// Prefab handed to setupCore; visible elements are cast to Elem for refreshParam and
@@ -91,6 +115,16 @@
 		// property
 
 		public ShowMode CurShowMode { get; private set; }
+
+		/// <summary>
+		/// 表示モードの決め方。
+		/// 実行中に変更した場合は、次のUpdateで表示へ反映される。
+		/// </summary>
+		public ShowModeSelectType ShowModeSelect
+		{
+			get { return showModeSelect_; }
+			set { showModeSelect_ = value; }
+		}
 
 		// ----------------------------------------------- //
 
@@ -126,9 +160,9 @@
 		/// </summary>
 		public void setup(TexClusterForImage.ManagerRoot texMngr , Action<ElemInfo>	onTapped)
 		{
-			// Starts in Simple, so DefaultElementWidth returns 132 until Update re-evaluates the
-			// line count.
-			CurShowMode = ShowMode.Simple;
+			// A fixed look applies from the first layout. Under Auto the holder starts in Simple,
+			// so DefaultElementWidth returns 132 until Update re-evaluates the line count.
+			CurShowMode = selectShowMode(ShowMode.Simple);
 
 			// detailModeMaxLC_ is passed as the minimum line count, and neither a pointer checker
 			// nor a chained holder is given.
@@ -232,6 +266,23 @@
 		protected virtual bool IsEnableToPush { get { return true; } }
 
 		/// <summary>
+		/// 実際に使う表示モードを決める。
+		/// 固定の設定ならそのモードを、Autoなら渡されたモードをそのまま返す。
+		/// </summary>
+		private ShowMode selectShowMode(ShowMode autoMode)
+		{
+			switch (showModeSelect_)
+			{
+			case ShowModeSelectType.FixedSimple:
+				return ShowMode.Simple;
+			case ShowModeSelectType.FixedDetail:
+				return ShowMode.Detail;
+			default:
+				return autoMode;
+			}
+		}
+
+		/// <summary>
 		/// Elementのサイズを取得。
 		/// 横スクロールの場合をInteractiveSpriteではheightとしているので逆転してます。
 		/// </summary>
@@ -257,9 +308,10 @@
 		{
 			base.Update();
 
-			// With detailModeMaxLC_ at 2, a LineCount below 3 selects Detail and 3 or more selects
-			// Simple.
-			var showMode = (LineCount < detailModeMaxLC_+1) ? ShowMode.Detail : ShowMode.Simple;
+			// Under Auto with detailModeMaxLC_ at 2, a LineCount below 3 selects Detail and 3 or
+			// more selects Simple. A fixed ShowModeSelect overrides the line count.
+			var autoMode = (LineCount < detailModeMaxLC_+1) ? ShowMode.Detail : ShowMode.Simple;
+			var showMode = selectShowMode(autoMode);
 			if (CurShowMode != showMode)
 			{
 				CurShowMode = showMode;
